Parsed high score entries never get a position. Every `HighscoreSetting` that `GetScores` returns has `_position` left empty, even though each block already comes in rank order. Every screen that wants to show "1.", "2.", "3." has to count lines itself, and each does its own thing with equal scores.

`GetScores` should fill in each entry's place within its list, starting at 1 for every list. Entries with the same score should share a place by default, as in 1, 1, 3. A public switch should allow plain line numbering instead.

Today `GetScores` splits the downloaded text into blocks, splits each block into lines, and turns each line into a `HighscoreSetting`. The name and score come from splitting on ";score:". The comment in the loop admits that `_position` is left unset. So every entry comes back with a null position, even though the class has a field for it. The order of lines inside a block is the only ranking information the server sends. Throwing it away at parse time forces every consumer to rebuild it from the list index.

The fix belongs in the parser, because only the parser knows where one list ends and the next begins. The loop already walks the lines of one block with `j`. A first idea is simply `_set._position = (j + 1).ToString()`. That gives plain numbering, but it cannot handle ties. Two players on the same score would be shown as second and third when they are really both second. Sorting is the server's job, and I do not want to change what it sends. What I can do is look at the entry just placed in the same list. If its score is equal, the new entry takes the same position. Otherwise it takes the list's count plus one. That is the usual competition ranking: 120, 120, 90 becomes 1, 1, 3. It only looks at neighbours, so it relies on the server sending each block already sorted, which it probably does since the blocks are meant to be shown as they come.

To compare with the previous entry, the loop needs the list it is appending to, not just `i`. The six-branch `if (i == 0) … else if (i == 5)` chain hides that list behind the index. I am replacing it with an ordered array of `HighscoreType` values, TODAY, WEEKLY, EVER, TODAY_MIDDLE, WEEKLY_MIDDLE, EVER_MIDDLE. This is the same fixed order the comment above the loop gives. The loop runs to that array's length, which is still six, and fetches the target list once per block. Every entry then goes to exactly the list it went to before. The ranking logic lives in a small private static helper, `NextPosition`. It takes the target list, the new score and the tie setting, and returns the position string. Keeping it out of the loop body keeps the loop as short as the parsing it does.

Some leaderboards prefer strict numbering even on ties, so the tie rule is a public field on `Highscore`, `shareTiedPositions`, defaulting to true. It sits with the other public settings (`secretKey`, the two URLs), which callers can set on an instance before calling `GetScores`. I considered adding a parameter to `GetScores` instead. That would change a signature that at least one test calls as `new Highscore().GetScores("Ann", 900)`, and a field leaves that call valid. With the field set to false, the helper skips the comparison and returns the count plus one, which equals `j + 1` for each line.

Take a block whose lines are "ann;score:120", "bob;score:120" and "cid;score:90". Today the three entries come back with `_position` null, null, null. With the new code and the default setting they come back "1", "1", "3". With `shareTiedPositions` false they come back "1", "2", "3". A block of "zoe;score:50" and "max;score:40" gives "1" and "2" under either setting. Since each block fills its own list, numbering starts again at "1" for every list, including the MIDDLE lists. That is right for a slice of the table around the player only if the server numbers nothing itself. It sends no positions, so the list's own order is all there is.

Score comparison uses the stored strings, trimmed on both sides. Trimming guards against a stray carriage return or space at the end of a line, which would otherwise make two equal scores look different. The stored `_score` itself stays as it was parsed, so what callers read in `_score` does not change. Comparing strings rather than parsing integers means a malformed score cannot throw here. It also means "0120" and "120" count as different, which I accept because the server is expected to print scores the same way every time.

Nothing else in the returned data changes. LOCAL is still created empty. A site with no content still returns null. The names, scores and list membership are the same. The only visible difference for callers is that `_position` is now a string such as "1" instead of null. Code elsewhere that builds `HighscoreSetting` objects by hand, for local entries, is untouched and still leaves the field unset. That is why the doc comment on `_position` says it is filled when `GetScores` parses an entry, not always.

Comments need mending. The file header says each line becomes a name and a score, and should also say it gets a position. The loop comment that says `_position` is left unset becomes false and must describe the new rule. The comment naming the fixed block order stays, now pointing at the array that encodes it.

A test should pin down a tie inside one block, ("1", "1", "3"), and the same block with the switch turned off, ("1", "2", "3"). It should check that the second block starts again at "1". A first entry always gets "1", because the helper only shares a position when the list already holds an entry.

One behaviour stays deliberately unchanged. The loop still indexes `_lists[i]` for all six blocks, so a response with fewer blocks fails the same way it does now. That is a separate question from numbering and not something this feature should quietly alter.

@@ -3,7 +3,8 @@
  * builds MD5 hashes for score submissions. GetScores drives the GetWebsite coroutine by hand with
  * MoveNext and sleeps the calling thread between steps. It therefore blocks until the download
  * finishes and the text is in _siteContent. The text is split into blocks separated by blank
- * lines, and each line into a name and a score. PostScore hashes the name, score and secretKey
+ * lines, and each line into a name and a score, numbered with its position within its block.
+ * PostScore hashes the name, score and secretKey
  * with CalculateMD5 and logs the result.
  */
 using System;
@@ -17,6 +18,10 @@
 /// </summary>
 public class HighscoreSetting
 {
+    /// <summary>
+    /// 1-based place of the entry within its list, such as "1"; filled when Highscore.GetScores
+    /// parses the entry.
+    /// </summary>
     public string _position;
 
     public string _name;
@@ -29,6 +34,12 @@
     public string secretKey = "YOUR_SECRET_KEY"; // Edit this value and make sure it's the same as the one stored on the server
     public string addScoreUrl = "http://scores.example/game/addscore.php?"; // be sure to add a ? to your url
     public string getScoreUrl = "http://scores.example/game/display.php";
+
+    /// <summary>
+    /// When true, consecutive entries with equal scores share one position (120, 120, 90 gives
+    /// 1, 1, 3); when false every entry gets its own line number (1, 2, 3).
+    /// </summary>
+    public bool shareTiedPositions = true;
 
     /// <summary>
     /// Filled by GetWebsite and read by GetScores and PostScore; a failed request leaves its
@@ -115,47 +126,51 @@
         string[] _lists = _website.Split(new string[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         // Only the first six blocks are read, in the fixed order TODAY, WEEKLY, EVER,
         // TODAY_MIDDLE, WEEKLY_MIDDLE, EVER_MIDDLE.
-        for (int i = 0; i < 6; ++i)
+        HighscoreType[] _order = new HighscoreType[]
+        {
+            HighscoreType.TODAY, HighscoreType.WEEKLY, HighscoreType.EVER,
+            HighscoreType.TODAY_MIDDLE, HighscoreType.WEEKLY_MIDDLE, HighscoreType.EVER_MIDDLE
+        };
+        for (int i = 0; i < _order.Length; ++i)
         {
             string _list = _lists[i];
+            List<HighscoreSetting> _target = _retVal[_order[i]];
             string[] _highscore = _list.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             for (int j = 0; j < _highscore.Length; ++j)
             {
                 HighscoreSetting _set = new HighscoreSetting();
                 // A line such as "player;score:120" gives _name "player" and _score "120";
-                // _position is left unset.
+                // _position is the 1-based place of the line within its block, shared with the
+                // line above when shareTiedPositions is set and both scores are equal.
                 string[] _setting = _highscore[j].Split(new string[] { ";score:" }, StringSplitOptions.None);
                 _set._name = _setting[0];
                 _set._score = _setting[1];
+                _set._position = Highscore.NextPosition(_target, _set._score, shareTiedPositions);
 
-                if (i == 0)
-                {
-                    _retVal[HighscoreType.TODAY].Add(_set);
-                }
-                else if (i == 1)
-                {
-                    _retVal[HighscoreType.WEEKLY].Add(_set);
-                }
-                else if (i == 2)
-                {
-                    _retVal[HighscoreType.EVER].Add(_set);
-                }
-                else if (i == 3)
-                {
-                    _retVal[HighscoreType.TODAY_MIDDLE].Add(_set);
-                }
-                else if (i == 4)
-                {
-                    _retVal[HighscoreType.WEEKLY_MIDDLE].Add(_set);
-                }
-                else if (i == 5)
-                {
-                    _retVal[HighscoreType.EVER_MIDDLE].Add(_set);
-                }
+                _target.Add(_set);
             }
         }
 
         return _retVal;
+    }
+
+    /// <summary>
+    /// Returns the 1-based position for an entry about to be appended to list. With shareTies
+    /// set, an entry whose score equals the score of the last entry takes that entry's position.
+    /// </summary>
+    private static string NextPosition(List<HighscoreSetting> list, string score, bool shareTies)
+    {
+        int _count = list.Count;
+        if (shareTies && _count > 0)
+        {
+            HighscoreSetting _last = list[_count - 1];
+            if (_last._score.Trim().Equals(score.Trim()))
+            {
+                return _last._position;
+            }
+        }
+
+        return (_count + 1).ToString();
     }
 
     public static string CalculateMD5(string Input, System.Text.Encoding UseEncoding)
